The size-limit check always measures a target by its primary size settings, even when the target is set to use its secondary settings. A secondary target can be flagged as over the limit, or pass when it should not. The check should measure whichever size the target is actually using.

ExceedsLimits builds its width and height from GetWidth(false, true) and GetHeight(false, true) on every call. Those only use the primary inputs: PrimaryLayoutMode, ClearOnStart, the primary fixed and alt sizes, and MaxWidth/MaxHeight. Everything else that depends on the active side already branches on IsPrimary: TryGetSize, TryAssignFile, RequestUpdate and ShouldShowOverlay. The limit check is the one place that ignores that flag. The secondary getters exist and are already used for the trimmed limit values in TryAssignFile, so the check simply never reaches for them.

PreviewRecorder.IsSourceAvailable uses ExceedsLimits in its availability test. So a wrong answer here makes a secondary target report a source as available or unavailable on the wrong dimensions. The fix is to choose the size pair by IsPrimary, the same way TryAssignFile chooses maxValue and maxPointer. I keep the trimmed form (isTrim true) on both sides so the Grouping swap still applies. I considered adding a parameter to pick the side. That would force every caller to decide something the target already knows, and it would change a signature callers depend on. Branching inside keeps the call unchanged.

The limit expression stays the same: LimitSize must be on and both limits positive, then either dimension over its limit counts as exceeding. A primary target gives exactly the values it gives now. The doc comment on IsPrimary lists the methods that branch on it, so ExceedsLimits joins that list. The Grouping example in the method comment stays true for both sides, since each trimmed getter swaps axes once.

Take LimitSize on, LimitWidth 1280, LimitHeight 720, and Grouping 0. Say the primary getters resolve to 1920x1080 and the secondary getters to 1280x720. With IsPrimary false, today's code compares 1920 against 1280 and returns true. The new code compares 1280x720 and returns false. With IsPrimary true, both versions return true. A test should pin down both of these cases. It should also check that with Grouping nonzero, a secondary size of 720 wide by 1280 high is compared as 1280 wide.

@@ -52,8 +52,8 @@
     public string PendingText = string.Empty;
 
     /// <summary>
-    /// Picks primary or secondary settings. TryGetSize, TryAssignFile, RequestUpdate and
-    /// ShouldShowOverlay all branch on it.
+    /// Picks primary or secondary settings. TryGetSize, TryAssignFile, RequestUpdate,
+    /// ShouldShowOverlay and ExceedsLimits all branch on it.
     /// </summary>
     public bool IsPrimary = true;
 
@@ -326,12 +326,22 @@
 
     public bool ExceedsLimits()
     {
-        int width = GetWidth(false, true);
-        int height = GetHeight(false, true);
-
-        // Limits apply only when LimitSize is on and both limits are positive. The trimmed size is
-        // checked, so with Grouping nonzero a 1080-wide, 1920-high target is compared as 1920
-        // wide.
+        int width;
+        int height;
+        // The side checked follows IsPrimary, as in TryAssignFile. The trimmed size is checked, so
+        // with Grouping nonzero a 1080-wide, 1920-high target is compared as 1920 wide.
+        if (IsPrimary)
+        {
+            width = GetWidth(false, true);
+            height = GetHeight(false, true);
+        }
+        else
+        {
+            width = GetSecondaryWidth(false, true);
+            height = GetSecondaryHeight(false, true);
+        }
+
+        // Limits apply only when LimitSize is on and both limits are positive.
         return BoothScreens.LimitSize && BoothScreens.LimitWidth > 0 && BoothScreens.LimitHeight > 0 && (BoothScreens.LimitWidth < width || BoothScreens.LimitHeight < height);
     }
 
